A comeback attendance entry has seven reward slots, one per day, but the control only exposes its rewards as a compacted list. Empty or invalid slots are dropped from it, so once any slot is skipped, a list position no longer matches its day. There is no reliable way to get "the reward for day N" or to know how far the rewards run. Callers building the attendance view need day-based access without re-reading the raw model. It should be possible to look up a reward by slot number, directly or by entry code. It should also be possible to learn the last rewarded slot. The existing list must stay as it is.

Today each `Data` is built from one `ComebackAttendanceData` by calling `AddItem` seven times, once per slot, in order 1 to 7. Each call wraps the slot's icon type, icon, quantity and locale name in a `PackageItem`. It appends the item to `Item` only when `item.IsValid` holds. The comment already admits the consequence: an `Item` index need not match its slot number, and `Item` may be empty. The slot number itself is thrown away after the call, so nothing in `Data` remembers which day a surviving item came from.

That loses information the feature needs. A comeback attendance entry is day-based. A screen that shows "day 3" wants the reward in slot 3, and wants to know that day 3 has nothing. It may also want to know how many days actually carry a reward. With only the compacted list, a caller has to reach back into the raw slot fields and repeat the validity rule itself. Otherwise it misreads `Item` by position. `AttendanceSystemControl` keeps a `ComebackAttendanceControl.Data` fetched through `Find(status.comebackAttendanceID)`, so that is where day lookups would come from.

A concrete case shows the gap. Take an entry whose slots 1, 2 and 4 hold valid rewards, while slots 3, 5, 6 and 7 are rejected by `IsValid`. Today `Item` is [slot1, slot2, slot4], three entries long. A caller asking for day 3 by index 2 gets slot 4's reward, and asking for day 4 by index 3 goes past the end. After the change, `GetItem(3)` gives null and `GetItem(4)` gives the slot 4 item. `LastSlot` is 4, and `Item` is still [slot1, slot2, slot4], exactly as before.

I keep `Item` untouched: same type, same contents, same order. Existing users of the list should see no difference. Next to it I store a slot-aligned array of length seven. I index it by slot number minus one and leave null wherever the slot was skipped. The array is filled inside `AddItem` at the same moment the item goes into `Item`. That way both views follow one validity decision, and there is no second copy of the `IsValid` rule to drift.

To get there, `AddItem` needs to know which slot it is handling. I add a leading slot-number argument and pass the literals 1 to 7 from the constructor. The method is private, so no caller outside `Data` is affected. The constructor allocates the array before the first `AddItem` call, because `AddItem` writes into it. The seven calls stay in slot order. I extend the comment that states this order, because `LastSlot` now depends on that order too.

I considered deriving slot numbers from `Item` afterwards, or keeping a parallel list of slot numbers beside it. Both make callers do the mapping again. A fixed array with null holes answers the day question in one indexed read, and it states plainly that the entry has exactly seven slots. I name the size with a public constant. Seven then appears once in code rather than as a magic bound in every range check, and a caller can loop from 1 to that constant to draw each day.

For lookups, `GetItem(slot)` takes the one-based slot number that matches the model's field names. Any slot below 1 or above the constant gives null instead of throwing. A UI asking about day 0 or day 8 then simply sees "no reward", just as it would for an invalid slot in range. `HasItem(slot)` is a thin yes/no over `GetItem`. `LastSlot` gives the highest slot that holds a valid reward, or 0 when none do. It is set on each successful add, and the adds run in ascending order, so the final value is the highest one.

At control level I add a static lookup by entry code and slot. It goes through `Find`, so it inherits `Find`'s behaviour exactly. A closed control or an unknown code gives null, and then the slot result decides the rest. This saves callers that only hold a code from first fetching `Data` and checking it for null. `Open`, `Close`, `Find` and the map itself are untouched, so `AssetControl`'s open and close calls behave as they do today.

I update the `AddItem` comment so it stays true. Invalid slots are still skipped in `Item`, so its index can still differ from the slot number and it can still be empty. The slot-aligned lookup now keeps the numbering and reports null for the skipped slots. The other comments, such as the one on `Find` about `IsOpened` and null, remain accurate as written.

For edge cases, an entry with every slot invalid gives an empty `Item`, seven nulls in the array, and `LastSlot` 0. An entry where all seven are valid gives `Item` and the array in the same order with `LastSlot` 7. `GetItem` with negative or very large numbers never indexes outside the array, because the range check comes first. `Find` keeps the map from being touched while closed, and the new static lookup reaches `Data` only through it.

A test should build `Data` from a model with a gap, like slots 1, 2 and 4 valid. It should check that `Item` keeps its three entries in slot order, and that `GetItem` returns the matching items for 1, 2 and 4 and null for 3, 5, 6 and 7. It should also check that `GetItem(0)` and `GetItem(8)` give null, that `HasItem` agrees with `GetItem`, and that `LastSlot` is 4. A second case should cover an all-invalid model and its `LastSlot` of 0. A control-level case should confirm that the static lookup gives null before `Open`, null after `Close`, and the slot item for a known code in between.

@@ -63,35 +63,76 @@
             return null;
         }
 
+        public static PackageItem FindItem(short code, int slot)
+        {
+            // Goes through Find, so a closed control or an unknown code gives null; a slot outside
+            // 1 to Data.SLOT_COUNT or a slot with an invalid reward also gives null.
+            Data data = Find(code);
+            if (data == null)
+            {
+                return null;
+            }
+            return data.GetItem(slot);
+        }
+
         // Data.
         public class Data
         {
+            // Number of reward slots in one comeback attendance entry, one per day.
+            public const int SLOT_COUNT = 7;
+
             private ComebackAttendanceData model;
+
+            // Slot-aligned rewards: index is slot number minus one, null where the slot is invalid.
+            private PackageItem[] slots;
 
             public Data(ComebackAttendanceData model)
             {
                 this.model = model;
                 this.Item = new List<PackageItem>();
-                // Slots are added in order 1 to 7, so Item keeps slot order.
-                AddItem(model.iconType1, model.icon1, model.quantity1, model.localeName1);
-                AddItem(model.iconType2, model.icon2, model.quantity2, model.localeName2);
-                AddItem(model.iconType3, model.icon3, model.quantity3, model.localeName3);
-                AddItem(model.iconType4, model.icon4, model.quantity4, model.localeName4);
-                AddItem(model.iconType5, model.icon5, model.quantity5, model.localeName5);
-                AddItem(model.iconType6, model.icon6, model.quantity6, model.localeName6);
-                AddItem(model.iconType7, model.icon7, model.quantity7, model.localeName7);
+                this.slots = new PackageItem[SLOT_COUNT];
+                // Slots are added in order 1 to 7, so Item keeps slot order and LastSlot ends on the
+                // highest valid slot.
+                AddItem(1, model.iconType1, model.icon1, model.quantity1, model.localeName1);
+                AddItem(2, model.iconType2, model.icon2, model.quantity2, model.localeName2);
+                AddItem(3, model.iconType3, model.icon3, model.quantity3, model.localeName3);
+                AddItem(4, model.iconType4, model.icon4, model.quantity4, model.localeName4);
+                AddItem(5, model.iconType5, model.icon5, model.quantity5, model.localeName5);
+                AddItem(6, model.iconType6, model.icon6, model.quantity6, model.localeName6);
+                AddItem(7, model.iconType7, model.icon7, model.quantity7, model.localeName7);
             }
 
             public List<PackageItem> Item { get; private set; }
 
-            private void AddItem(short? iconType, short? icon, int? quantity, int localeName)
+            // Slot number (1 to SLOT_COUNT) of the last slot holding a valid reward, or 0 if none does.
+            public int LastSlot { get; private set; }
+
+            public PackageItem GetItem(int slot)
+            {
+                // Slots are numbered from 1; a slot outside 1 to SLOT_COUNT gives null, as does a slot
+                // whose reward is invalid.
+                if (slot < 1 || slot > SLOT_COUNT)
+                {
+                    return null;
+                }
+                return slots[slot - 1];
+            }
+
+            public bool HasItem(int slot)
+            {
+                return GetItem(slot) != null;
+            }
+
+            private void AddItem(int slot, short? iconType, short? icon, int? quantity, int localeName)
             {
                 PackageItem item = new PackageItem(iconType, icon, quantity, localeName);
-                // Invalid slots are skipped, so an Item index need not match its slot number, and
-                // Item may be empty.
+                // Invalid slots are skipped in Item, so an Item index need not match its slot number,
+                // and Item may be empty; GetItem keeps the slot numbering and gives null for them.
                 if (item.IsValid)
                 {
                     Item.Add(item);
+                    slots[slot - 1] = item;
+                    LastSlot = slot;
                 }
             }
         }
